In the news body, banners are tied to their place in the text by image name, and this breaks on text an editor can reasonably write. When one image name is contained in another, a stray fragment of the longer name appears on screen. When two images have no line break between them, the second is never placed, its name shows as plain text, and every later banner is lost too. Each image should appear where its tag stands, whatever it is called, and on a line of its own, even beside text or another image. Entries that already separate their images with line breaks should look as they do now.

The body text arrives with image tags in it, and the present code turns each tag into a position in two stages. TextAnalize calls GetExtractionString with removeSymbolOnly set to true, which cuts out the opening and closing tags but leaves the image name sitting in the text. SetBannerCoroutine later splits that text on line breaks, looks for a line that contains the name of the banner it is waiting for, and swaps the name for padding. The name therefore does two jobs: it says which picture to load, and it marks the spot where the picture goes.

The second job is where it fails, because a name is not a unique marker. The test is Contains and the swap is a Replace over the whole description, so both act on any matching run of characters, not on the place where the tag was. The existing comment already admits that a repeated name is padded everywhere on its first match. That happens to be harmless when the repeats are true repeats, but it is not harmless when the match is only part of something else.

Take an entry holding an image 50002_e, a line break, and an image 250002_e. After the tags go, the text is 50002_e, a break, 250002_e. The first line matches the first banner, and Replace then rewrites both lines, because the second name ends with the first one. The second line becomes a lone 2 followed by padding. When the loop reaches the second banner it still finds it, since desc_split was taken before the rewrite, but its own Replace finds nothing left to change. The reader sees a stray 2 beside the banner.

The second failure concerns lines. The loop makes a single check per line, so it can place at most one banner on each. With images a_e and b_e directly next to each other, then a break and the word end, the split gives a_eb_e and end. The first line places a_e, and the next line is tested for b_e, which it does not contain. The loop finishes, b_e stays in the body as readable text, and its banner is never positioned. Because the banners are taken strictly in order, any further images in that entry are stuck behind it as well.

What the code needs is a marker that stands for a position and nothing else. I can replace the whole image element with one reserved character and rely on order: GetExtractionString always takes the first opening tag, and TextAnalize adds one entry to bannerList per tag, so the first marker belongs to the first entry, the second to the second, and so on. U+FFFC, the object replacement character, exists in Unicode for exactly this purpose, a placeholder for an embedded object in running text, so it is a better choice than an invented token that an editor might type.

I considered keeping the names and making the match stricter, for instance by replacing only the first occurrence or demanding that the whole line equal the name. Neither settles it. A first-occurrence swap still hits the wrong spot if the same characters appear earlier in ordinary prose, and a whole-line test loses every image that shares its line with text. Recording character offsets is another option, but a link element is cut out of the text after the image has been handled, and it may stand ahead of the image, so stored offsets would need correcting. A character in the text moves along with the text around it and needs no bookkeeping.

Two banners on one line also need a layout rule, not just a lookup. CalcuateHeight takes the line index together with the running addLine, so two banners given the same index would sit one line closer than two banners separated by a break. I would rather have adjacent images behave exactly as if the editor had put a break between them. So I split the description into lines first, and then split each line around its markers, so that every marker becomes a separate line and any text before or after it keeps its own.

With that rule the adjacent example becomes three lines: marker, marker, end. The banners get indexes 0 and 1, each marker line is overwritten with the padding that CalcuateHeight returns, and joining the lines with the break tag gives the final body. The 50002_e and 250002_e example becomes two marker lines, both fully overwritten, and no 2 can survive because the names never enter the text.

For an entry that already has each image between breaks, the result should not move. Splitting around a marker that is alone on its line yields an empty piece on each side, and those pieces are dropped, so the line count is the same as before. A blank line in the source contains no marker, so it is kept. The padding goes into the same slot, the index handed to CalcuateHeight is the same, and the running offset for event banners is untouched.

There are two places where the look does change, and both follow from the request. An image that shares its line with text now gets a break on the side where the text is, instead of being drawn at the height of that text. The other is the wrap estimate, which today counts the characters of the name although nobody ever sees them. A line of 20 characters followed by an 8-character name measures 28, and 28 / 24 adds 1 to addLine. With the marker on its own line, the 20 characters add nothing and the banner simply takes the next index. Likewise a very long name standing alone no longer counts as wrapped text.

GetExtractionString has to change its contract, since both of its callers now drop the whole element and differ only in what they leave behind. A replacement string says that directly: the marker for images and an empty string for links. I keep removing the closing tag as a separate first step. If a closing tag stands in the text with no opening one, the present code can already have stripped it before the second Remove throws, and folding everything into one call would leave that tag on screen.

The tag searches also deserve care. IndexOf with a plain string argument compares by culture, and a culture-aware comparison may treat special characters as ignorable. Now that such a character can stand right before a link tag, I want exact matching, so these searches become ordinal. Tags are fixed ASCII text and gain nothing from cultural rules. For the same reason of trust in the marker, any U+FFFC that arrives in the master text is dropped before parsing; otherwise it would claim a banner that belongs to a later tag.

One malformed shape stays unsolved: an image nested inside a link element. Extracting the link takes everything between its tags, which today swallows the image name and afterwards would swallow the marker, leaving the remaining markers out of step with bannerList. There can then be fewer markers than banners but never more, so the index stays in range. The link branch is written for a link that follows its image, and I do not want to guess at a meaning for the nested form here.

A test should pin the finished body and the banner heights for a handful of descriptions. One entry with images separated by breaks, including a repeated name, should give the same text and positions as today. The overlapping pair should leave no digit behind. Adjacent images should match the same entry written with a break between them, including when a link follows the first. Text directly before and after an image should end up on separate lines, and an entry with no images should pass through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected information entry in each registered news view: type label, matching
  * background panel, publish date, and a body whose <img> and <link> tags become banner objects
- * placed between lines. TextAnalize strips the tags and collects one InformationImageObject per
- * image. SetBannerCoroutine then instantiates each banner, waits for its sprite, places it by
- * counting the lines before the banner's name, and replaces that name with padding line breaks.
+ * placed between lines. TextAnalize swaps each image for a marker and collects one
+ * InformationImageObject per image. SetBannerCoroutine then instantiates each banner, waits for
+ * its sprite, places it by counting the lines before its marker, and replaces that marker with
+ * padding line breaks. Markers and banners are paired by order, never by image name.
  * SetBodyText stores the final text, which a refresh without graphics reuses, and sets the scroll
  * range. A running banner coroutine is stopped, and its banners destroyed, before a new parse or
  * on ObjectDelete.
@@ -17,7 +18,7 @@
 public class HomeNewsContentViewController : HomeViewControllerBase
 {
 	/// <summary>
-	/// Last text passed to SetBodyText, including padding that replaced banner names; empty while
+	/// Last text passed to SetBodyText, including padding that replaced banner markers; empty while
 	/// banners are still loading. A non-graphic ViewUpdate shows this instead of reparsing.
 	/// </summary>
 	private string analizeFinishText;
@@ -40,6 +41,10 @@
 	private readonly string[] LinkSymbol = { "<link>", "</link>" };	//リンク記号
 	private readonly string[] SizeSymbol = { "<size>", "</size>" }; // フォントサイズ
 	private readonly string[] LineFeed = { "<br>" };
+	/// <summary>
+	/// Stands in the parsed text where an <img> element was (U+FFFC, object replacement character).
+	/// </summary>
+	private const string BannerMarker = "\uFFFC";	// バナー位置の目印
 
 	List<HomeNewsContentViewModel> ViewModels; //モデルデータの保存
 	List<InformationImageObject> bannerList;   //インフォメーション情報の格納
@@ -180,7 +185,9 @@
 	/// <param name="description">加工する文章</param>
 	private void TextAnalize(HomeNewsContentViewModel _model, string description)
 	{
-		// Each pass removes one <img> pair, leaving its name in the text as a marker for the line,
+		// A marker character already in the master text would claim a banner, so it is dropped.
+		description = description.Replace(BannerMarker, string.Empty);
+		// Each pass swaps one <img> element for BannerMarker, in the same order as bannerList,
 		// and drops the following <link> pair entirely. The loop ends when GetExtractionString
 		// finds no more tags.
 		// Any earlier banner coroutine is cancelled and its banners destroyed before parsing, so
@@ -199,7 +206,7 @@
 			string resultLink = string.Empty;
 			string resultMessage = string.Empty;
 			// <img>n</img>と<link>n</link>からnを取り出す
-			if (GetExtractionString(ImgSymbol[0], ImgSymbol[1], true, ref description, out resultBanner))
+			if (GetExtractionString(ImgSymbol[0], ImgSymbol[1], BannerMarker, ref description, out resultBanner))
 			{
 				// A name ending in _i makes an Information banner and any other name an Event
 				// banner. The type selects both the base object and the layout constants.
@@ -207,13 +214,13 @@
 				//バナーの取得ルート記号で制御
                 BannerFactory.BannerType type = resultBanner.EndsWith("_i")
                     ? BannerFactory.BannerType.Information : BannerFactory.BannerType.Event;
-				int linkIndex = description.IndexOf(LinkSymbol[0]);
-				int nextImgIndex = description.IndexOf(ImgSymbol[0]);
+				int linkIndex = description.IndexOf(LinkSymbol[0], StringComparison.Ordinal);
+				int nextImgIndex = description.IndexOf(ImgSymbol[0], StringComparison.Ordinal);
 				// A link is taken only if a <link> tag comes before the next <img>. Example:
 				// <img>a</img><link>x</link><img>b</img> gives a the link x and b an empty link.
 				if (linkIndex >= 0 && (nextImgIndex < 0 || linkIndex < nextImgIndex))
 				{
-					GetExtractionString(LinkSymbol[0], LinkSymbol[1], false, ref description, out resultLink);
+					GetExtractionString(LinkSymbol[0], LinkSymbol[1], string.Empty, ref description, out resultLink);
 				}
 				_image.SetUrl(resultBanner, resultLink, type);
 				// urlリストに追加
@@ -278,18 +285,18 @@
 		int cnt = 0;
 		float add_offset = 0f;
 		float offset = 0f;
-		// Split on <br> as displayed. cnt walks bannerList in order, so a banner is matched only
-		// after every earlier banner's name has been found.
-		string[] desc_split = description.Split(LineFeed, StringSplitOptions.None);
-		for (int i = 0; i < desc_split.Length; ++i)
+		// Every marker has a line of its own here. cnt walks bannerList in order, and the markers
+		// stand in that same order, so each marker line belongs to bannerList[cnt].
+		List<string> lines = SplitBannerLines(description);
+		for (int i = 0; i < lines.Count; ++i)
 		{
 			if(bannerList.Count <= cnt){
 				break;
 			}
 
 			//点数の増える変数を文字数に数えない
-			int desc_length = (desc_split[i].Contains("^m"))
-                ? desc_split[i].Length - 4 : desc_split[i].Length;
+			int desc_length = (lines[i].Contains("^m"))
+                ? lines[i].Length - 4 : lines[i].Length;
 
 			// Example: a 50-character line adds 50 / 24 = 2 to addLine; a line of exactly 24
 			// characters adds nothing.
@@ -297,20 +304,18 @@
 			{
 				addLine += (desc_length) / OneLineString;
 			}
-			// 「バナー名」を含む文を調べることで高さを解析
-			if (desc_split[i].Contains(bannerList[cnt].ImageName) == true)
+			// 目印の行を調べることで高さを解析
+			if (lines[i] == BannerMarker)
 			{
 				int arrayIndex = (bannerList[cnt].Type == BannerFactory.BannerType.Information) ? 0 : 1;
 				offset = OffsetY[arrayIndex] + add_offset;
-				string compDescription = CalcuateHeight(bannerList[cnt], i, offset, ref addLine);
+				// Only this marker's line becomes padding; no other line is touched.
+				lines[i] = CalcuateHeight(bannerList[cnt], i, offset, ref addLine);
 				// Each Event banner adds its OffsetY minus AddOffsetY to add_offset, shifting
 				// every later banner of either type by the running total.
 				if(bannerList[cnt].Type == BannerFactory.BannerType.Event){
 					add_offset += OffsetY[arrayIndex] - AddOffsetY;
 				}
-				// Replace changes every occurrence of the name, so a repeated name is padded
-				// everywhere on its first match.
-				description = description.Replace(bannerList[cnt].ImageName, compDescription);
 
 				// リンク先がある場合;ボタン追加
 				if (bannerList[cnt].Link_Url != string.Empty)
@@ -332,8 +337,36 @@
 			}
 		}
 
-		SetBodyText(_model, description);
+		SetBodyText(_model, string.Join(LineFeed[0], lines.ToArray()));
 		Finish();
+	}
+
+	/// <summary>
+	/// 文章を行に分割する;バナーの目印は必ず単独の行になる
+	/// </summary>
+	/// <param name="description">目印を含む文章</param>
+	private List<string> SplitBannerLines(string description)
+	{
+		string[] separator = { BannerMarker };
+		List<string> lines = new List<string>();
+		foreach (string line in description.Split(LineFeed, StringSplitOptions.None))
+		{
+			// With M as the marker, the line aMMb becomes the four lines a, M, M and b.
+			string[] texts = line.Split(separator, StringSplitOptions.None);
+			for (int i = 0; i < texts.Length; ++i)
+			{
+				if (i > 0)
+				{
+					lines.Add(BannerMarker);
+				}
+				// Empty pieces beside a marker are dropped, but a blank line without one stays.
+				if (texts.Length == 1 || texts[i].Length > 0)
+				{
+					lines.Add(texts[i]);
+				}
+			}
+		}
+		return lines;
 	}
 
 	/// <summary>
@@ -342,30 +375,25 @@
 	/// </summary>
 	/// <param name="front">前</param>
 	/// <param name="back">後</param>
+	/// <param name="replacement">取り出した場所に残す文字</param>
 	/// <param name="result">発見した文字</param>
-	private bool GetExtractionString(string front, string back, bool removeSymbolOnly, ref string origin, out string result)
+	private bool GetExtractionString(string front, string back, string replacement, ref string origin, out string result)
 	{
 		result = string.Empty;
 		// A missing tag, or a closing tag before the opening one, makes Substring or Remove throw,
-		// and the catch turns that into false. Example: origin a<img>b_i</img>c gives result b_i,
-		// then ab_ic with removeSymbolOnly or ac without it.
-		int frontIndex = origin.IndexOf(front); //場所記憶
+		// and the catch turns that into false. Example: origin a<img>b_i</img>c gives result b_i
+		// and leaves a, the replacement and c in origin.
+		// The search is ordinal because a culture-aware one may ignore BannerMarker.
+		int frontIndex = origin.IndexOf(front, StringComparison.Ordinal); //場所記憶
 		try
 		{
-			int backIndex = origin.IndexOf(back); //場所記憶
+			int backIndex = origin.IndexOf(back, StringComparison.Ordinal); //場所記憶
 			int resultCount = frontIndex + front.Length;
 			result = origin.Substring(resultCount, backIndex - resultCount); //取り出し
-				// The closing tag is removed first, so frontIndex, which lies before it, still
-				// points at the opening tag.
-				if (removeSymbolOnly)
-				{
-					origin = origin.Remove(backIndex, back.Length); //置換
-					origin = origin.Remove(frontIndex, front.Length); //置換
-				}
-				else
-				{
-					origin = origin.Remove(frontIndex, front.Length + result.Length + back.Length); //置換
-				}
+			// The closing tag is removed first, so frontIndex, which lies before it, still
+			// points at the opening tag.
+			origin = origin.Remove(backIndex, back.Length);
+			origin = origin.Remove(frontIndex, front.Length + result.Length).Insert(frontIndex, replacement); //置換
 		}
 		catch
 		{
